Starting an unlock through the parallel unlock window can go wrong because that unlock runs later, probably after an ad. By then the chest may already be unlocking because of a force touch, or it may be unlocked or opened. It is then charged again and its end time is pushed back. The chest window may also be showing a different chest by then, and that window gets closed.

A player who cannot afford the chest only finds out after going through the parallel window. The deferred unlock should act only on a chest that is still waiting and affordable. It should close the window only if the window still shows that chest. Unaffordable chests should be refused at once.

When the unlock button is pressed on an occupied chest, `UnlockButtonOnClick` asks `ChestPanel.Instance.GetSlotInProgress()` whether another chest is already unlocking. If one is, the click does not start anything itself. It hands `_parallelChestUnlockWindow.Show` a callback, `() => StartUnlock(slot)`, with the slot copied into a local. The comment there says the copy exists so the callback still targets the right slot even after the window has been hidden and `_slot` cleared. So the callback is clearly expected to run later, after the click has returned. The comment about lifting the one-at-a-time rule "by an ad" suggests it runs once an ad has finished, which is probably a matter of seconds.

`StartUnlock` does not account for that delay. It takes the slot, checks whether the tutorial's free unlock applies, and otherwise checks the price against `GameData.Resources.Coins.Value` and deducts it. It then writes a fresh end time with `SetUnlockDateTime` and sets the state to `UnlockInProgress`. At no point does it look at the slot's current state. That is fine for the direct path, where the button is only visible for an occupied or unlocked chest. It is not fine for the deferred path. While the parallel window is up, the same chest can probably still be started by a force touch on the slot, and the doc comment on `StartUnlock` says that runs the same steps. The chest may also be opened, or its slot emptied.

Take a chest with `UnlockPrice` 50 and a balance of 100. Suppose the player force-touches it while the parallel window is open. Today the callback then finds the state already `UnlockInProgress`, takes another 50 (the balance ends at 0), and overwrites the saved end time with now plus `UnlockTime`. So the chest is paid for twice and its countdown restarts. With the change, the callback sees that the state is not `Occupied` and returns. The balance stays at 50 after the first payment, and the running end time is untouched.

The second problem is the `Hide()` call in `StartUnlock`. It hides the window unconditionally. When the callback runs late, the window may have been closed and reopened on a different slot. Hiding it then closes a window the player is looking at for another chest. Because `OnDisable` calls `SetSlot(null)`, it also drops that other slot's subscription. The fix is to hide only when `_slot` is still the slot being started. If the window was closed, `_slot` is null, the comparison fails, and nothing needs hiding. If it shows another slot, that window stays open. If it still shows this slot, it is hidden exactly as today, and the comment about `OnDisable` clearing `_slot` remains true for that case.

The third problem is the order of checks on the click. The coin check lives inside `StartUnlock`, so on the parallel path it only happens when the callback runs. With a price of 50 and 40 coins, today the player is sent into the parallel window first. Only afterwards does `NotEnoughCrownsScreen.Instance.Appear(ResourceType.Coins)` tell them the unlock cannot happen. With the change, the click checks affordability before consulting `GetSlotInProgress`. The same 50-against-40 case shows the not-enough screen at once, and the parallel window never appears.

The check cannot simply be moved out of `StartUnlock`, though. Coins can change while the parallel window is open, and the free tutorial unlock can be spent by another chest in the meantime. So the same test has to run twice: once on the click, as an early refusal, and again inside `StartUnlock`, as the authoritative check just before paying. I give it a single private helper that takes the slot. It returns true when `GameData.Tutorial.IsFreeUnlockAvailable` holds for the chest's type, or when `UnlockPrice` does not exceed the balance.

Written with `<=`, the helper is the exact negation of the existing `UnlockPrice > Coins.Value` test. So a price of 50 with exactly 50 coins still passes and leaves 0, as the existing example comment says. The helper takes the slot rather than the description because the file never names the description's type, and I do not want to guess it.

Inside `StartUnlock`, the helper runs before the free-or-pay branch. The branch then only decides which of the two ways to pay is used: spending the free unlock or deducting coins. The `return` for missing coins moves out of the `else` into the helper check, with the same screen and the same resource type. So for a chest that reaches `StartUnlock` directly and cannot be paid for, the visible result is unchanged. The not-enough screen appears and nothing else happens.

I considered cancelling the pending callback when the window is hidden or switches slots, for example by remembering the pending slot in a field and clearing it in `OnDisable`. That would fix the wrong-window hide, but it would throw away an unlock the player has just earned through the parallel window. It would also contradict the existing comment, which deliberately keeps the callback alive past the window's own lifetime. Checking the slot's real state when the callback runs keeps the intended behaviour and removes only the harmful cases.

I also considered reading the state through `GameData.LockedChests.GetChestSlotState(slot.SlotIndex)` instead of `slot.State`. Setting that value is what drives the `Changed` subscription on `slot.State`, so they are probably the same observable. `slot.State.Value` is how the rest of the file reads state, so I use that.

There are a few edge cases. A free tutorial chest on the parallel path passes the click check because the free unlock is available. If that free unlock is spent before the callback runs, the callback re-evaluates and falls back to the price. It then either pays or shows the not-enough screen. An `Unlocked` chest never reaches the new click check, because the early `OpenChest` branch returns first. A slot that was emptied while the parallel window was open is `Empty`, so the callback returns before touching coins, time or state. The reminder logic after the hide is untouched. It still uses only the slot parameter and the description local, so it behaves the same whether or not the window was hidden.

Beyond the code, the file's header comment describes the unlock flow and has to say that unaffordable chests are refused first. It also has to say that the start proceeds only for a chest still occupied and affordable, and that the window is hidden only if it still shows that slot. The comment on the local copy in the click handler has to mention that the window may now show another slot and that `StartUnlock` re-checks. The old `Hide` comment has to explain the new condition.

Tests should cover four things. First, invoking the deferred start on a slot already in `UnlockInProgress` leaves the coin balance and the saved unlock time unchanged. Second, invoking it on an `Empty` or `Unlocked` slot changes nothing. Third, when the window shows a different slot at callback time, the window stays active and keeps that slot's refreshes. Fourth, pressing unlock with too few coins while another chest is unlocking shows the not-enough screen and never opens the parallel window. A regression case should confirm that the direct path with exactly enough coins still deducts the full price and hides the window.

@@ -1,10 +1,12 @@
 /*
  * Shows one slot's chest and refreshes whenever that slot's State changes, using a subscription
  * held only while the window is active. The unlock button either opens an unlocked chest or starts
- * an unlock. A running unlock elsewhere is routed through the parallel unlock window first.
- * Starting an unlock pays coins or uses the tutorial's free unlock, saves the end time, sets the
- * slot state, hides the window and may schedule or offer a reminder. Opening spawns the rewards
- * and empties the slot.
+ * an unlock. A chest the player cannot pay for is refused before anything else; a running unlock
+ * elsewhere is routed through the parallel unlock window first. Starting an unlock only proceeds
+ * for a chest that is still occupied and affordable at that moment, pays coins or uses the
+ * tutorial's free unlock, saves the end time, sets the slot state, hides the window if it still
+ * shows that slot and may schedule or offer a reminder. Opening spawns the rewards and empties the
+ * slot.
  */
 using System;
 using System.Linq;
@@ -153,12 +155,21 @@
                 return;
             }
 
+            // A chest the player cannot pay for is turned away before the parallel window, so no
+            // ad is watched for an unlock that then fails for lack of coins.
+            if (!CanPayForUnlock(_slot))
+            {
+                NotEnoughCrownsScreen.Instance.Appear(ResourceType.Coins);
+                return;
+            }
+
             // Only one chest may unlock at a time; the parallel window can lift that by an ad.
             var slotInProgress = ChestPanel.Instance.GetSlotInProgress();
             if (slotInProgress != null)
             {
-                // Copied to a local so the callback still targets this slot even if hiding this
-                // window has set _slot to null before the callback runs.
+                // Copied to a local so the callback still targets this slot even if the window has
+                // been closed, or shows another slot, before the callback runs; StartUnlock checks
+                // again that this chest is still waiting and affordable.
                 var slot = _slot;
                 _parallelChestUnlockWindow.Show(slotInProgress, () => StartUnlock(slot));
                 return;
@@ -172,7 +183,25 @@
         /// </summary>
         private void StartUnlock(ChestSlot slot)
         {
+            // The parallel window runs this only after its ad, and by then a force touch may have
+            // started this chest, or it may have unlocked or been opened. Only a chest that is
+            // still waiting is started, so its coins are not taken twice and a running end time
+            // is not pushed back.
+            if (slot.State.Value != ChestSlot.SlotState.Occupied)
+            {
+                return;
+            }
+
             var description = slot.Description;
+            // Coins can also be spent while the parallel window is open, so the price is checked
+            // again here. For example, a price of 50 with 40 coins shows the not-enough screen
+            // and changes nothing; with 50 coins the balance drops to 0.
+            if (!CanPayForUnlock(slot))
+            {
+                NotEnoughCrownsScreen.Instance.Appear(ResourceType.Coins);
+                return;
+            }
+
             if (GameData.Tutorial.IsFreeUnlockAvailable(description.Type))
             {
                 // The free unlock is spent here, so IsFreeUnlockAvailable is false for every later
@@ -181,13 +210,6 @@
             }
             else
             {
-                // For example, a price of 50 with 40 coins shows the not-enough screen and changes
-                // nothing; with 50 coins the balance drops to 0.
-                if (description.UnlockPrice > GameData.Resources.Coins.Value)
-                {
-                    NotEnoughCrownsScreen.Instance.Appear(ResourceType.Coins);
-                    return;
-                }
                 GameData.Resources.Coins.Value -= description.UnlockPrice;
                 // GameController.Coins is given the new balance as well.
                 GameController.Coins = GameData.Resources.Coins.Value;
@@ -198,9 +220,14 @@
             // Setting this state refreshes the slot, and it refreshes this window while it is
             // still subscribed.
             GameData.LockedChests.GetChestSlotState(slot.SlotIndex).Value = ChestSlot.SlotState.UnlockInProgress;
-            // Hiding runs OnDisable, which clears _slot; the steps below use only the slot
+            // Only a window still showing this slot is hidden: when the parallel window runs this
+            // later, this window may already be closed or may show another slot, which must stay
+            // open. Hiding runs OnDisable, which clears _slot; the steps below use only the slot
             // parameter and the description local.
-            Hide();
+            if (_slot == slot)
+            {
+                Hide();
+            }
             // Tutorial chests never schedule a reminder; common ones never prompt the remind window.
             if (description.Type != LockedChestRarity.Tutorial)
             {
@@ -223,6 +250,20 @@
         }
 
         /// <summary>
+        /// True when the slot's chest can be started now: it is the tutorial chest with the free
+        /// unlock unused, or the coins cover its price.
+        /// </summary>
+        private static bool CanPayForUnlock(ChestSlot slot)
+        {
+            var description = slot.Description;
+            if (GameData.Tutorial.IsFreeUnlockAvailable(description.Type))
+            {
+                return true;
+            }
+            return description.UnlockPrice <= GameData.Resources.Coins.Value;
+        }
+
+        /// <summary>
         /// The rewards fly to their counters, which add them on arrival; the tutorial chest also
         /// gives its character.
         /// </summary>
